The airport-keyed QFU queries take one ICAO identifier per call. Flight preparation usually concerns several airports at once, such as departure, destination and alternates. Today every caller has to loop over those airports, await each query, skip repeated identifiers and collect the results itself, and each caller does it a little differently.

The QFU manager should offer a batch form of each of its four airport-level queries (all, available, available departure, available arrival). Each should take a set of ICAO identifiers and return the results keyed by identifier. Existing implementations and callers must keep working without any change.

The interface has two families of cached queries. One is keyed by runway id and returns lists of QfuCacheItem. The other is keyed by a single airport ICAO identifier and returns lists of QfuWithRunwayCacheItem. The airport family has four levels: GetQfuWithRunwaysAsync, GetAvailableQfuWithRunwaysAsync, and the departure and arrival variants, which also take an aircraft type id and optional extra concerns. The departure variant also takes a RunwayEosidType. Every one of them takes exactly one string identifier, so there is no way to ask about several airports in one call.

Callers show the need. The Airbus and Bombardier managers already call the airport-level queries, one identifier at a time. Any code that prepares a whole route has to build its own loop, and each hand-written loop has to decide for itself how to handle a repeated identifier, whether to run the queries concurrently, and how to hold the results. I want the manager to make those decisions once, in one place.

My plan is to add four batch members, one per airport-level query, each with the same parameters as its single-airport form except that a sequence of identifiers replaces the single one. Each returns a Dictionary<string, List<QfuWithRunwayCacheItem>> keyed by ICAO identifier. A dictionary is the natural shape because callers look up results by airport, and every value stays exactly what the single-airport query would return for that key.

The main constraint is compatibility. QfuManager implements this interface directly. Any new abstract member would stop it compiling, along with any other implementation elsewhere in the program. So I give each batch member a default interface implementation that simply delegates to the existing single-airport method on the same instance. The file already uses nullable annotations, so the language version supports default interface members. In a default body, a call such as GetQfuWithRunwaysAsync(airportIcaoIdentifier, retrieveTime) dispatches to whatever the implementing class provides, so caching and the availability filtering stay exactly where they are today. An implementation that can do better, for example with one database round trip for many airports, can still override the default later.

I also considered making the batch members overloads that share the existing names, taking IEnumerable<string> in place of string. A string is not an IEnumerable<string>, so ordinary calls would still bind correctly. However, a call passing a bare null as the identifier would become ambiguous between the overloads, and overloads hide the difference in cost between one lookup and many. Distinct names ending in ForAirportsAsync avoid both problems and keep the existing single-airport signatures untouched. That matters because callers reach those through QfuManager and through lazy service resolution.

All four batch members share one private static helper in the interface. It takes the identifiers and a function from identifier to the list task. It rejects a null sequence with ArgumentNullException, queries each identifier it has not yet seen, and stores the result under that identifier. The queries run one after another on purpose. The single-airport queries probably go through repositories within the same unit of work, and firing them concurrently against one DbContext is a classic source of failures. Keeping the calls sequential is the safe default. The awaits use ConfigureAwait(false), as the Airbus manager does when it calls these queries.

Take an example. With the input LFBO, LFPG, LFBO today, a caller that loops naively makes three calls to GetAvailableQfuWithRunwaysAsync and has to decide what to do with the second LFBO result. Through the new batch member, GetAvailableQfuWithRunwaysAsync is called twice, once for LFBO and once for LFPG. The result has two keys, each holding the list that the corresponding single call returns. An empty sequence makes no queries and yields an empty dictionary.

Some edge cases need a decision. Repeated identifiers are matched with the dictionary's default ordinal comparison, so "lfbo" and "LFBO" count as two airports and are each passed through unchanged. I do not fold case, because the single-airport query decides how identifiers match, and a batch form that silently merged keys could disagree with it. A null element inside the sequence makes the dictionary lookup throw ArgumentNullException, which is fine because the single-airport methods are annotated to expect a non-null identifier. The same retrieveTime, aircraftTypeId, runwayEosidType and extraConcerns values are passed to every per-airport call. When a caller supplies retrieveTime, every airport is therefore evaluated at the same moment. When retrieveTime is null, each call is left to resolve it as it does today.

Two comments need to follow this. The file header says the queries come in two families. It should also say that the airport family has batch forms, which run the single-airport queries in sequence and key the results by ICAO identifier. The summary above the airport family describes four levels keyed by the ICAO identifier, and it needs a sentence pointing to the batch forms. Every batch member also gets a short summary with a cref to its single-airport form, so the relationship shows up in tooling.

Nothing else in the interface changes. The create, update and delete members, the runway-id family and the existing airport-level signatures, including their defaults, stay as they are. The four existing airport-level lines in the #region Cached Query block remain byte-for-byte, and the new members are inserted after each of them. I am not adding a batch form for the runway-id family. Runways are normally reached through an airport, so route-level work naturally gathers airports, not runway ids.

A test should fake the single-airport methods and pin down the following: repeated identifiers trigger one call each, calls happen in first-seen order and never overlap, and the parameters, including retrieveTime and extraConcerns, reach every call unchanged. It should also check that a null sequence throws ArgumentNullException, that an empty sequence yields an empty dictionary without any query, and that each dictionary value is the same list instance the single-airport call returned.

@@ -3,7 +3,9 @@
  * update and delete plus cached queries. The queries come in two families: one keyed by runway id
  * that returns QfuCacheItem lists, and one keyed by airport ICAO identifier that returns
  * QfuWithRunwayCacheItem lists. Each family narrows in the same steps, from all QFUs to available
- * ones, and then to available departure or arrival ones for an aircraft type.
+ * ones, and then to available departure or arrival ones for an aircraft type. The airport family
+ * also offers a batch form of each level that takes several ICAO identifiers, runs the
+ * single-airport query once per distinct identifier in sequence, and keys the results by identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +92,63 @@
 
     /// <summary>
     /// Offers the same four levels as the runway-id queries, keyed by the airport's ICAO
-    /// identifier, with each QFU returned alongside its runway.
+    /// identifier, with each QFU returned alongside its runway. Each level also has a ForAirports
+    /// batch form that delegates to it per distinct identifier and keys the results by identifier.
     /// </summary>
     Task<List<QfuWithRunwayCacheItem>> GetQfuWithRunwaysAsync(string airportIcaoIdentifier, DateTime? retrieveTime = null);
 
+    /// <summary>
+    /// Batch form of <see cref="GetQfuWithRunwaysAsync(string, DateTime?)"/>, keyed by airport ICAO identifier.
+    /// </summary>
+    Task<Dictionary<string, List<QfuWithRunwayCacheItem>>> GetQfuWithRunwaysForAirportsAsync(IEnumerable<string> airportIcaoIdentifiers, DateTime? retrieveTime = null)
+        => CollectByAirportAsync(airportIcaoIdentifiers, airportIcaoIdentifier => GetQfuWithRunwaysAsync(airportIcaoIdentifier, retrieveTime));
+
     Task<List<QfuWithRunwayCacheItem>> GetAvailableQfuWithRunwaysAsync(string airportIcaoIdentifier, DateTime? retrieveTime = null);
+
+    /// <summary>
+    /// Batch form of <see cref="GetAvailableQfuWithRunwaysAsync(string, DateTime?)"/>, keyed by airport ICAO identifier.
+    /// </summary>
+    Task<Dictionary<string, List<QfuWithRunwayCacheItem>>> GetAvailableQfuWithRunwaysForAirportsAsync(IEnumerable<string> airportIcaoIdentifiers, DateTime? retrieveTime = null)
+        => CollectByAirportAsync(airportIcaoIdentifiers, airportIcaoIdentifier => GetAvailableQfuWithRunwaysAsync(airportIcaoIdentifier, retrieveTime));
 
     Task<List<QfuWithRunwayCacheItem>> GetAvailableDepartureQfuWithRunwaysAsync(string airportIcaoIdentifier, Guid aircraftTypeId, RunwayEosidType runwayEosidType, ExtraPropertyDictionary? extraConcerns = null, DateTime? retrieveTime = null);
 
+    /// <summary>
+    /// Batch form of <see cref="GetAvailableDepartureQfuWithRunwaysAsync(string, Guid, RunwayEosidType, ExtraPropertyDictionary?, DateTime?)"/>, keyed by airport ICAO identifier.
+    /// </summary>
+    Task<Dictionary<string, List<QfuWithRunwayCacheItem>>> GetAvailableDepartureQfuWithRunwaysForAirportsAsync(IEnumerable<string> airportIcaoIdentifiers, Guid aircraftTypeId, RunwayEosidType runwayEosidType, ExtraPropertyDictionary? extraConcerns = null, DateTime? retrieveTime = null)
+        => CollectByAirportAsync(airportIcaoIdentifiers, airportIcaoIdentifier => GetAvailableDepartureQfuWithRunwaysAsync(airportIcaoIdentifier, aircraftTypeId, runwayEosidType, extraConcerns, retrieveTime));
+
     Task<List<QfuWithRunwayCacheItem>> GetAvailableArrivalQfuWithRunwaysAsync(string airportIcaoIdentifier, Guid aircraftTypeId, ExtraPropertyDictionary? extraConcerns = null, DateTime? retrieveTime = null);
+
+    /// <summary>
+    /// Batch form of <see cref="GetAvailableArrivalQfuWithRunwaysAsync(string, Guid, ExtraPropertyDictionary?, DateTime?)"/>, keyed by airport ICAO identifier.
+    /// </summary>
+    Task<Dictionary<string, List<QfuWithRunwayCacheItem>>> GetAvailableArrivalQfuWithRunwaysForAirportsAsync(IEnumerable<string> airportIcaoIdentifiers, Guid aircraftTypeId, ExtraPropertyDictionary? extraConcerns = null, DateTime? retrieveTime = null)
+        => CollectByAirportAsync(airportIcaoIdentifiers, airportIcaoIdentifier => GetAvailableArrivalQfuWithRunwaysAsync(airportIcaoIdentifier, aircraftTypeId, extraConcerns, retrieveTime));
+
+    private static async Task<Dictionary<string, List<QfuWithRunwayCacheItem>>> CollectByAirportAsync(
+        IEnumerable<string> airportIcaoIdentifiers,
+        Func<string, Task<List<QfuWithRunwayCacheItem>>> query)
+    {
+        if (airportIcaoIdentifiers == null)
+        {
+            throw new ArgumentNullException(nameof(airportIcaoIdentifiers));
+        }
+
+        var result = new Dictionary<string, List<QfuWithRunwayCacheItem>>();
+        foreach (var airportIcaoIdentifier in airportIcaoIdentifiers)
+        {
+            if (result.ContainsKey(airportIcaoIdentifier))
+            {
+                continue;
+            }
+
+            // Sequential on purpose: the single-airport queries may share one unit of work.
+            result[airportIcaoIdentifier] = await query(airportIcaoIdentifier).ConfigureAwait(false);
+        }
+
+        return result;
+    }
     #endregion
 }
